The protobuf checks on the config tables are thin. A SixDoorsConfig or MineConfig that has been serialized is held to only two asserts, far fewer than the same table loaded from the texts folder, so a field lost on the way can go unnoticed. Nothing checks that a generated model and the runtime model can read each other's output, and the arena sample has one rank with one reward. Hold serialized configs to the full set of checks in every direction, use a richer arena sample, report each config separately, and leave no temporary folder behind when loading fails.

The combined scenario takes three configs through three generated models in a single test. SixDoorsConfig goes through ClientCommon_c, ArenaConfig through ClientCommon_c2, and MineConfig through ClientCommon_c1 into a file that ConfigDatabase loads. Each of them gets a handful of asserts at the end, and those asserts are much weaker than what the same file already demands of the tables when they come from the texts folder.

SixDoorsConfig shows the gap plainly. After the round trip the present lines look at the reward count of door 0x10 and at the title of the first rule description. The test for the loaded table also expects that reward to have id 100. Suppose the id were dropped in serialization and came back as 0: the count is still 2, the title is still "Rule", and the present round trip passes. With the loaded table's own checks applied to the result, 100 against 0 fails at once.

MineConfig has the same hole. After the binary load, the present lines check that the first reward buff of mine 0x10 has type 0x20 and that the value 15 gives "High". The test for the loaded table also wants levelTo to be 10 and buffType to be Item. A writer that loses levelTo would hand back a mine that satisfies both of the present asserts, whereas the fuller set sees something other than 10 and stops.

The simplest cure is to have one set of checks per table and apply it wherever that table turns up. I can do that without rewriting any assert: the body of each existing test becomes a method that takes the config, and the test itself shrinks to a call on the loaded table. The asserts stay where they are, in the same order with the same comments. I prefer this to copying the missing asserts into the round trips, because a copy drifts as soon as someone strengthens one side and forgets the other.

The second gap is direction. RoundTrip takes one model and uses it both to write and to read. A generated model that writes a wrong field number and reads the same wrong number is perfectly consistent with itself, and such a test can never tell. What matters in practice is that data written by one model can be read by another, since probably not every producer and consumer of these tables uses the same generated class.

So RoundTrip needs a writer and a reader. On top of it I want a small helper that takes a generated model, a value and a check, and runs the check on three results: generated to generated, generated to runtime, and runtime to generated. Runtime to runtime is left out, because that would only exercise the protobuf library and the contract attributes, not the generated code. If one direction breaks, the stack trace points to the line in the helper for that direction, so a shared check does not hide where the failure comes from.

For SixDoorsConfig the crossing adds less, because ClientCommon_c hands that type on to the runtime model, as the comment there says. I still run it all three ways. It costs nothing, and if ClientCommon_c ever gains its own code for the type, the crossing is already in place.

One alternative is to compare bytes for every config, as the arena case already does against RuntimeTypeModel.Default. I keep that comparison for ArenaConfig, where it exists and is stated as a requirement. I do not extend it to MineConfig: equal bytes are a stricter demand than compatibility, and whether ClientCommon_c1 is meant to satisfy it would have to be checked first. Being readable in both directions is what a consumer needs, and the crossing tests exactly that.

The arena sample deserves attention as well, because byte equality is only as strong as the data behind it. Today there is one rank setting with fromRank 10 and one reward with id 7, count 3 and possibility 0.5. With small field numbers that reward takes about nine bytes, so every nested message fits a length prefix of one byte. Code that mishandles longer lengths, or repeated entries after the first, would produce the same bytes as the runtime model here.

I therefore add forty rewards after the first one, with ids from 1001 to 1040. An id such as 1001 needs two varint bytes, so each of these rewards is roughly ten bytes plus its own header, and the rank setting comes to several hundred bytes in all. That is well past 127, where a length prefix grows beyond one byte. I also add a second rank setting with fromRank 20 and no rewards, to cover a list that is empty and a parent list with more than one entry.

The asserts on the arena read back grow to match. They keep the time 1234567890123 and the exact 0.5 of the first reward, and add the scene id, both ranks, the first reward's id and count, the total of 41 rewards and the empty second list. A loop checks that the reward at index i has id 1000 + i, which pins the order as well as the number. The byte comparison stays as it is and now simply covers the larger sample.

The temporary folder is the remaining weakness. The present lines delete it before the asserts, which handles a failing assert, but an exception from Serialize or from Load skips the deletion and leaves the folder behind. A helper with try and finally closes that. It takes the MineConfig out of the database inside the try, so the config is obtained while the file still exists, just as the present order does. I do not want to return the database and read the property afterwards, since that would rest on loading never being deferred.

With that helper taking the writing model as a parameter, I can load a MineConfig file written by ClientCommon_c1 and one written by the runtime model, and hold both to the full checks. The file name MineConfig.bytes and the Guid in the folder name stay the same, so nothing changes in what ConfigDatabase is asked to find.

Finally, the combined test becomes three, one per config, so a failure in the doors no longer keeps the arena and mine checks from running. The old test name goes away, which only matters to someone who filters by it. The opening comment has to follow: it should describe the crossing and the shared checks, and it can no longer say that each test builds its own ConfigDatabase, because the arena test builds its config by hand and needs none.

@@ -1,11 +1,13 @@
 /*
  * Loads the game's config tables from the repository's Resources/texts/configs folder through
  * ConfigDatabase, then checks lookups by id, null results for ids that are absent, and lookups
- * that pick a description or cost by threshold. It also passes configs through the generated
- * protobuf models ClientCommon_c, ClientCommon_c1 and ClientCommon_c2. The ArenaConfig bytes from
- * ClientCommon_c2 are compared with those of RuntimeTypeModel.Default. A binary MineConfig written
- * to a temporary folder is loaded back through ConfigDatabase. Each test builds its own
- * ConfigDatabase, so tests share only the files on disk.
+ * that pick a description or cost by threshold. It also passes configs between the generated
+ * protobuf models ClientCommon_c, ClientCommon_c1 and ClientCommon_c2 and RuntimeTypeModel.Default,
+ * each side reading what the other writes. SixDoorsConfig and MineConfig must then pass the same
+ * checks as when they are loaded from the configs folder. The ArenaConfig bytes from
+ * ClientCommon_c2 are compared with those of RuntimeTypeModel.Default. Binary MineConfig files
+ * written to a temporary folder are loaded back through ConfigDatabase. No test hands its
+ * ConfigDatabase to another, so tests share only the files on disk and the default model.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +42,27 @@
 			return db;
 		}
 
-		private static T RoundTrip<T>(TypeModel model, T value)
+		private static T RoundTrip<T>(TypeModel writer, TypeModel reader, T value)
 		{
 			// Serializes into memory and rewinds to position 0 so that Deserialize reads from the
 			// first byte. Passing null as the existing value makes the model build a fresh T
 			// instead of merging into one.
 			var stream = new MemoryStream();
-			model.Serialize(stream, value);
+			writer.Serialize(stream, value);
 			stream.Position = 0;
-			return (T)model.Deserialize(stream, null, typeof(T));
+			return (T)reader.Deserialize(stream, null, typeof(T));
+		}
+
+		/// <summary>
+		/// Runs the check on the value after the generated model reads its own output, and after
+		/// it and the runtime model read each other's. A field number that is wrong in both Write
+		/// and Read only shows up in the crossed directions.
+		/// </summary>
+		private static void CheckEachWay<T>(TypeModel generated, T value, Action<T> check)
+		{
+			check(RoundTrip(generated, generated, value));
+			check(RoundTrip(generated, RuntimeTypeModel.Default, value));
+			check(RoundTrip(RuntimeTypeModel.Default, generated, value));
 		}
 
 		[Fact]
@@ -71,7 +85,12 @@
 		[Fact]
 		public void MineConfigLoadsFromXml()
 		{
-			var cfg = Load(ConfigFolder()).MineConfig;
+			CheckMines(Load(ConfigFolder()).MineConfig);
+		}
+
+		// Holds for the table in the configs folder and for every serialized copy of it.
+		private static void CheckMines(MineConfig cfg)
+		{
 			var mine = cfg.GetMineById(0x10);
 			Assert.Equal(10, mine.MineSet.levelTo);
 			Assert.Equal(MineConfig._BuffType.Item, mine.rewardBuffs[0].buffType);
@@ -88,7 +107,12 @@
 		[Fact]
 		public void SixDoorsConfigLoadsFromXml()
 		{
-			var cfg = Load(ConfigFolder()).SixDoorsConfig;
+			CheckDoors(Load(ConfigFolder()).SixDoorsConfig);
+		}
+
+		// Holds for the table in the configs folder and for every serialized copy of it.
+		private static void CheckDoors(SixDoorsConfig cfg)
+		{
 			Assert.Equal(2, cfg.GetDoorById(0x10).reward[0].count);
 			Assert.Equal(100, cfg.GetDoorById(0x10).reward[0].id);
 			// 0x10 is 16. The decimal id 10 names no door and returns null.
@@ -97,18 +121,24 @@
 		}
 
 		[Fact]
-		public void ConfigsRoundTripThroughTheThreeModels()
-		{
-			var db = Load(ConfigFolder());
+		public void SixDoorsConfigKeepsItsDataBetweenModels()
+		{
 			// ClientCommon_c has no Write/Read for SixDoorsConfig: it is handed on to the runtime model.
-			var doors = RoundTrip(new ClientCommon_c(), db.SixDoorsConfig);
-			Assert.Equal(2, doors.GetDoorById(0x10).reward[0].count);
-			Assert.Equal("Rule", doors.ruleDescs[0].title);
-
+			CheckEachWay(new ClientCommon_c(), Load(ConfigFolder()).SixDoorsConfig, CheckDoors);
+		}
+
+		[Fact]
+		public void ArenaConfigKeepsItsDataBetweenModels()
+		{
 			// ArenaConfig, RankSetting and Reward go through ClientCommon_c2's own Write/Read, with the runtime model's bytes.
 			var arena = new ArenaConfig { battleSceneId = 5, restoreArenaChallengeTime = 1234567890123L };
 			arena.rankSettings.Add(new ArenaConfig.RankSetting { fromRank = 10 });
 			arena.rankSettings[0].rewards.Add(new Reward { id = 7, count = 3, possibility = 0.5f });
+			// Forty more rewards take this rank setting well past 127 bytes, so its length prefix
+			// needs more than one byte. The second rank setting has no rewards at all.
+			for (int i = 1; i <= 40; i++)
+				arena.rankSettings[0].rewards.Add(new Reward { id = 1000 + i, count = i, possibility = 0.25f });
+			arena.rankSettings.Add(new ArenaConfig.RankSetting { fromRank = 20 });
 			var c2 = new ClientCommon_c2();
 			var stream = new MemoryStream();
 			c2.Serialize(stream, arena);
@@ -117,24 +147,54 @@
 			// The hand-written Write code must emit exactly the same bytes as the reflection-based
 			// default model.
 			Assert.Equal(runtime.ToArray(), stream.ToArray());
-			var back = RoundTrip(c2, arena);
-			Assert.Equal(1234567890123L, back.restoreArenaChallengeTime);
-			// 0.5 is exact in a float, so an exact equality check holds after the round trip.
-			Assert.Equal(0.5f, back.rankSettings[0].rewards[0].possibility);
-
-			// MineConfig in binary form (ClientCommon_c1) is read back by ConfigDatabase.
+			CheckEachWay(c2, arena, back =>
+			{
+				Assert.Equal(5, back.battleSceneId);
+				Assert.Equal(1234567890123L, back.restoreArenaChallengeTime);
+				Assert.Equal(2, back.rankSettings.Count);
+				Assert.Equal(10, back.rankSettings[0].fromRank);
+				var rewards = back.rankSettings[0].rewards;
+				Assert.Equal(41, rewards.Count);
+				Assert.Equal(7, rewards[0].id);
+				Assert.Equal(3, rewards[0].count);
+				// 0.5 is exact in a float, so an exact equality check holds after the round trip.
+				Assert.Equal(0.5f, rewards[0].possibility);
+				// The ids rise with the index, so this pins the order of the rewards too.
+				for (int i = 1; i < rewards.Count; i++)
+					Assert.Equal(1000 + i, rewards[i].id);
+				Assert.Equal(20, back.rankSettings[1].fromRank);
+				Assert.Empty(back.rankSettings[1].rewards);
+			});
+		}
+
+		[Fact]
+		public void MineConfigKeepsItsDataBetweenModelsAndInBinaryFiles()
+		{
+			var mines = Load(ConfigFolder()).MineConfig;
+			var c1 = new ClientCommon_c1();
+			CheckEachWay(c1, mines, CheckMines);
+			// MineConfig in binary form is read back by ConfigDatabase, whichever model wrote it.
+			CheckMines(LoadBinaryMines(c1, mines));
+			CheckMines(LoadBinaryMines(RuntimeTypeModel.Default, mines));
+		}
+
+		private static MineConfig LoadBinaryMines(TypeModel writer, MineConfig mines)
+		{
 			string folder = Path.Combine(Path.GetTempPath(), "configs-" + Guid.NewGuid());
 			// A Guid in the folder name keeps runs from sharing a folder. The using block closes
 			// the file before Load opens it.
 			Directory.CreateDirectory(folder);
-			using (var file = File.Create(Path.Combine(folder, "MineConfig.bytes")))
-				new ClientCommon_c1().Serialize(file, db.MineConfig);
-			var mines = Load(folder).MineConfig;
-			// The folder is removed before the asserts, so it is gone even when one fails. The
-			// loaded config is already in memory.
-			Directory.Delete(folder, true);
-			Assert.Equal(0x20, mines.GetMineById(0x10).rewardBuffs[0].type);
-			Assert.Equal("High", mines.GetBuffDescByBuffValue(15));
+			try
+			{
+				using (var file = File.Create(Path.Combine(folder, "MineConfig.bytes")))
+					writer.Serialize(file, mines);
+				return Load(folder).MineConfig;
+			}
+			finally
+			{
+				// Runs before the caller's asserts, and also when writing or loading throws.
+				Directory.Delete(folder, true);
+			}
 		}
 
 		private static Dictionary<int, double> ToDictionary(List<AttributeCalculator.Attribute> attributes)
